The PNG decoder trusts the chunk lengths and the IHDR size fields in whatever file it is given. A damaged or hostile file can make it hang forever, or throw argument and index errors instead of the format error callers expect. It can also return an empty pixel buffer that goes with an enormous reported width. Any file whose chunks run past the end of the data, whose IHDR is too short, or whose size cannot fit in one buffer should fail cleanly with an InvalidDataException. Files that decode today should decode exactly as before.

Decode walks the chunks with `at` starting at 8. For each chunk it reads `len` with Get and works out `data = at + 8`. It copies IDAT data with `zmem.Write(png, data, (int)len)` and then moves on with `at = data + (int)len + 4`. The only bound is the loop condition `at + 8 <= png.Length`. Nothing checks `len` against what is left of the file. `len` is a uint, so any value above int.MaxValue becomes negative after the cast, and `at` can move backwards.

A concrete case shows the worst outcome. Take a 20-byte input with a valid signature and a chunk at offset 8 of some ignored type, say tEXt, whose length field reads 0xFFFFFFF4. Today `(int)len` is -12, `data` is 16, and the next `at` is 16 - 12 + 4 = 8, the same chunk again. The loop condition 8 + 8 <= 20 still holds, so Decode spins forever. If the same length sits on an IDAT chunk, zmem.Write gets a negative count and throws an argument error. A merely truncated IDAT, whose length is larger than the bytes that follow, throws an argument error too. Neither is the InvalidDataException that the rest of Decode uses for bad input.

IHDR has a smaller version of the same gap. The code reads `png[data + 8]`, `png[data + 9]` and `png[data + 12]` without knowing that the chunk holds 13 bytes. A short IHDR reads into its own CRC or the next chunk, or runs off the end of the array.

The third gap is the size itself. `stride = width * 4` is plain int arithmetic. Width 0x40000000 passes the `width <= 0` test, but times 4 it wraps to 0. `raw` then becomes `height` bytes of filter types, and Decode returns an empty buffer while reporting a width of 1073741824. A caller that indexes by that width fails far from the cause. A large height with a sane stride can wrap `height * (stride + 1)` in the same way.

My fix is one bound per gap, all raising InvalidDataException. Right after reading the chunk header I reject any chunk whose `len` exceeds `(long)png.Length - data`. Comparing in long avoids any cast of `len` before it is known to be small. I test only the data and not the trailing 4-byte CRC. Today a file whose last chunk has lost its CRC still decodes, because Decode never reads the CRC, and I want that to stay true. With the check in place, `(int)len` is never negative, so `at` moves forward by at least 12 bytes per chunk and the loop always ends. The IDAT write can no longer get a bad count.

I considered clamping the length to what remains and carrying on. But a chunk that claims more data than the file has is broken, and a silently shortened IDAT would just fail later in the inflate loop with a less useful message. Rejecting it at the chunk names the cause. Checking CRCs would also catch some of these files, but it is a different change and would turn away files that decode today.

For IHDR I require `len >= 13` before touching its fields. For the size, after the existing "no IHDR" check, I reject a width above `(int.MaxValue - 1) / 4`, so `stride + 1` fits. I then reject the file when `(long)(width * 4 + 1) * height` exceeds int.MaxValue. The first bound keeps the inner product from overflowing, and the long product cannot overflow. A negative width or height from a length with its top bit set still meets "no IHDR" first, as today.

Encode and the uses in the phone code are untouched. Files that Encode writes have correct lengths, a 13-byte IHDR and sizes far below these limits, so they decode exactly as before. I also correct the header comment and the comment on the chunk walk so they describe the new checks. Tests should pin down four things. The 0xFFFFFFF4 length on an ignored chunk must now throw rather than hang. A cut-off IDAT must throw InvalidDataException. An IHDR with width 0x40000000 must be refused. And a round trip through Encode must be unchanged, including one where the final IEND has no CRC.

@@ -4,7 +4,8 @@
  * that buffer as one zlib stream, and writes it between the signature, IHDR and IEND chunks, each
  * chunk ending in a checksum from the shared Crc table. Decode walks the chunks, reads the size
  * from IHDR, joins the IDAT data, inflates exactly one filter byte plus one row of bytes per row,
- * and reverses the filters. Decode always returns rows top-down, so a buffer encoded with bottomUp
+ * and reverses the filters. Chunks that run past the end of the file, a short IHDR and sizes too
+ * large for one buffer are rejected as bad data. Decode always returns rows top-down, so a buffer encoded with bottomUp
  * comes back flipped.
  */
 using System;
@@ -135,8 +136,18 @@
                     string type = Encoding.ASCII.GetString(png, at + 4, 4);
                     int data = at + 8;
 
+                    // A length that runs past the end of the file would make the IDAT copy throw
+                    // an argument error, and one above int.MaxValue turns negative in the casts
+                    // below and can move at backwards - 0xFFFFFFF4 puts it back where it was, so
+                    // the loop never ends. The data has to fit in what is left; the CRC may be cut.
+                    if (len > (long)png.Length - data)
+                        throw new InvalidDataException(type + " chunk of " + len + " bytes at offset " + at + " runs past the end of the file");
+
                     if (type == "IHDR")
                     {
+                        // The fields below reach offset 12, so a shorter IHDR would read into its
+                        // CRC or the next chunk, or past the end of the file.
+                        if (len < 13) throw new InvalidDataException("IHDR is " + len + " bytes, not 13");
                         width = (int)Get(png, data);
                         height = (int)Get(png, data + 4);
                         // Offsets 8, 9 and 12 in the IHDR data are bit depth, colour type and
@@ -148,10 +159,15 @@
                     else if (type == "IDAT") zmem.Write(png, data, (int)len);
                     else if (type == "IEND") break;
 
+                    // len fits in what is left of the file, so at always moves forward, by 12 at least.
                     at = data + (int)len + 4;
                 }
                 // Without an IHDR chunk, width and height stay 0 and the file is rejected.
                 if (width <= 0 || height <= 0) throw new InvalidDataException("no IHDR");
+                // stride + 1 and the raw buffer must both fit in an int: width 0x40000000 makes
+                // width * 4 wrap to 0, and a large height times a sane stride wraps the same way.
+                if (width > (int.MaxValue - 1) / 4 || (long)(width * 4 + 1) * height > int.MaxValue)
+                    throw new InvalidDataException("image of " + width + " x " + height + " is too large");
 
                 int stride = width * 4;
                 byte[] raw = new byte[height * (stride + 1)];
